When a player confirms a card after reading its warning, the card goes to whichever village is selected when Ok is tapped. If the selection has moved since the question was asked, the player has agreed to a warning about one village and the card is spent on another. Ok should play the card only when the selected village is still the one the question was about. Otherwise the player should be told that the selection has changed and be asked again for the village now selected, with Cancel still available. With an unchanged selection, everything should work as it does today.

The state holds two things from its constructor, the message and the card definition. It holds nothing about the village. `onAccept` reads `InterfaceMgr.Instance.OwnSelectedVillage` at the moment of the tap and hands it straight to `playCard`. The summary above it says so openly: the card goes to the village selected when Ok is tapped, not the one selected when the state was created. So the question and the action can be about two different villages, and nothing compares them.

That matters because of what the message is. The card menu builds this state with a warning string and the card definition, and the class name speaks of a partial card play. The warning was therefore probably worked out for one particular village, such as how much of the card's effect would be wasted there. Once the selection moves, the player's consent no longer covers what is about to happen, and a played card is probably gone for good.

Take a state created while village 101 is selected. If 101 is still selected at Ok, the present lines call `playCard` with 101, and the new lines do the same, followed by the same sound and the same `TapOutOfMenu`. If the selection has become 205 by then, the present lines play the card on 205 without a word. With the new lines the first Ok plays nothing: it records 205, replaces the message and asks again. A second Ok with 205 still selected plays the card on 205, while Cancel leaves without playing it.

The obvious smaller fix is to remember the village and always play on it. I don't want that, because the selection may have moved for a good reason: the player may no longer hold the first village, or may really mean the new one. Playing on a village that is no longer selected would be just as surprising as today's behaviour. Refusing outright and closing the menu would be safe but would make the player start over. Asking again keeps the choice with the player and costs one extra tap in a case that should be rare.

The village has to be recorded in the constructor rather than in `EnterState`. The caller creates the state in the same expression that passes its warning string, so the constructor is the closest point to when that warning was prepared. `EnterState` could probably run again if another nested state closes on top of this one, and recording there would silently adopt a new village while the old warning was still on screen.

For the second question I replace `m_message` instead of adding the notice to it. The first warning has already been read and accepted, and its details may be wrong for the new village, so repeating it would mislead. I can't recompute it here, since only the finished string is passed in, so the new text says plainly that the earlier warning may not apply. Storing it in the same field also means that entering the state again should show the question that is actually open. The recorded village moves along with it, so a further change of selection leads to another question rather than a loop on the old value.

In `onAccept` I read the selection once into a local and use that value for both the comparison and `playCard`, so the village checked is the village played on. Before asking again I hide the current popup, so that the second one doesn't pile its buttons onto the first. Hiding from inside a button callback is probably nothing new, since Ok already leaves through `TapOutOfMenu` and `ExitState` removes the popup. What still has to be checked is that the overlay can open a popup straight after hiding one. The file comment and the summary on `onAccept` both describe the old behaviour, so they change too.

A test should pin down four cases: an unchanged selection plays once on that village; a changed selection plays nothing on the first Ok; a second Ok plays once on the new village; and Cancel at the second question plays nothing. A fifth, with the selection moving again after the second question is asked and before its Ok, should ask a third time. One limit I accept is that a hasty double tap could answer the second question unread, though the card would still go to the selected village, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a message supplied by the caller asking whether to play a card. On Ok it plays the stored
- * card definition on the player's selected village, with the play-card sound. Both Ok and Cancel
- * leave through TapOutOfMenu, and ExitState removes the popup.
+ * card definition on the player's selected village, with the play-card sound. If the selection has
+ * moved to another village since the question was asked, Ok asks again for that village instead of
+ * playing the card. Playing the card and Cancel both leave through TapOutOfMenu, and ExitState
+ * removes the popup.
  */
 using CommonTypes;
 using Kingdoms;
@@ -12,13 +14,19 @@
 {
     class ScreenState_ConfirmPartialCardPlay : ScreenState
     {
+        // The question being asked: the caller's message at first, replaced if the village changes.
         private string m_message;
+        // The village that the question in m_message is about.
+        private int m_askedVillage;
         private CardTypes.CardDefinition m_def;
         public ScreenState_ConfirmPartialCardPlay(string message, CardTypes.CardDefinition def)
             : base()
         {
             m_def = def;
             m_message = message;
+            // Taken here and not in EnterState, because the caller's message was prepared for the
+            // village selected at this point.
+            m_askedVillage = InterfaceMgr.Instance.OwnSelectedVillage;
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -46,13 +54,34 @@
         }
         
         /// <summary>
-        /// Plays the card on whichever village is selected when Ok is tapped, not the one selected
-        /// when this state was created, then closes the menu.
+        /// Replaces the current question with one about the given village. The earlier message is
+        /// dropped, as it was prepared for another village and may be wrong for this one.
+        /// </summary>
+        private void askForChangedVillage(int village)
+        {
+            m_askedVillage = village;
+            m_message = SK.Text("TOUCH_Card_Village_Changed", "You have selected a different village since this question was asked, so the earlier warning may not apply. Play the card on the village selected now?");
+
+            InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            showPopup();
+        }
+
+        /// <summary>
+        /// Plays the card on the selected village and closes the menu, provided that village is
+        /// still the one the question was about. Otherwise nothing is played and the player is
+        /// asked again for the village selected now.
         /// </summary>
         private void onAccept()
         {
+            int selectedVillage = InterfaceMgr.Instance.OwnSelectedVillage;
+            if (selectedVillage != m_askedVillage)
+            {
+                askForChangedVillage(selectedVillage);
+                return;
+            }
+
             // play it
-            GameEngine.Instance.cardsManager.playCard(m_def, InterfaceMgr.Instance.OwnSelectedVillage);
+            GameEngine.Instance.cardsManager.playCard(m_def, selectedVillage);
             GameEngine.Instance.playInterfaceSound("PlayCardsPanel_play_card");
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
